A host that opens the session always gets the built-in managers and services. Registration is internal, so a test project or another host cannot put its own implementation in place of, say, the text encrypter or one of the entity managers. Tests against a real company database therefore cannot isolate a single component.

Opening the session should let the caller substitute any manager or service that is registered by default. It should also fail loudly when a substitution names a type the session does not register. Existing calls to open the session must behave exactly as they do now.

Today `Open` builds the entity context and creates the session. It stores the session in `Instance`, then registers seven manager factories in the private `_managers` kernel and three service factories in `Kernel`. Both kernels are `ServiceKernel` objects, and their only way to add a factory is `Register<T>`, which is `internal`. Every host and test sits outside this assembly, so none of them can influence which object `GetManager<IAbsentTimesManager>()` or `Kernel.GetService<ITextEncrypter>()` hands back. The test helpers open a session on a real connection and take whatever `Open` registered. There is no seam for a substitute component.

What I want is a way for the caller of `Open` to say "use this factory for that type instead". It should happen during opening, before anything has asked for a manager or service through the returned session. So I give `Open` a second overload that takes an `Action` callback. The existing three-argument `Open` forwards to it with `null`, so every current call keeps its signature and its results.

The callback receives a small new object, `SessionOverrides`, with two methods. `Manager<T>` targets the managers kernel and `Service<T>` targets the service kernel. This keeps the separation that the `_managers` field comment insists on: a manager replacement cannot land in the service kernel, and the other way round.

I don't simply make `Register` public, and I don't expose `_managers`, because either would let any code re-register anything at any time. A public `Register` would also keep its odd rule that a cached instance survives re-registration.

The callback runs right after the default registrations and before `return session`. At that point the defaults exist, so an override can check against them. No factory has run yet through this session, because `GetManager` and `GetService` are what trigger factories and nobody has the session object except via `Instance`.

For the replacement itself I add an `internal` `Replace<T>` to `ServiceKernel`, next to `Register`. It differs from `Register` in two ways.

First, it throws `InvalidOperationException` when no factory is registered for `typeof(T)`, using the same message text as `GetService`. The kernel's lookup is by exact `Type`, as the `_factories` comment says. A caller who writes `Service<TextEncrypter>(...)` instead of `Service<ITextEncrypter>(...)` would otherwise register a factory nobody ever asks for, and the real encrypter would quietly stay in use. With the check, that mistake surfaces while opening with "No service registered for TextEncrypter".

Second, `Replace` removes any cached instance for the type. Normally nothing is cached yet when the callback runs. But `Instance` is already set, so callback code could call `SessionInstance.Instance.GetManager<IJubileeManager>()` before overriding that same type. That creates and caches the default. Without the removal, the replacement would be ignored for that type, which is exactly the trap the `Register` comment describes. Dropping the cache means the next request always goes through the replacement.

Take a concrete case. Today, after `Open(connection, connection, folder)`, the first `Kernel.GetService<ITextEncrypter>()` runs `() => new TextEncrypter()`. Later calls return that same object.

With the new overload, `Open(connection, connection, folder, o => o.Service<ITextEncrypter>(() => fake))` swaps the factory. The first `GetService<ITextEncrypter>()` then returns `fake`, and later calls return `fake` again, because caching is unchanged.

Repository code that resolves the encrypter through `SessionInstance.Instance.Kernel` probably picks up the substitute too, since it reads the same kernel. Passing `null` as the callback, which the old overload does, skips the callback entirely. The registrations are then exactly the ten they are today.

Some edge cases need a decision.

If the callback throws, the exception leaves `Open`. The `using` block still disposes the mapping stream. `Instance` and `EntityContext.Default` already point at the new session and its context, with the default factories and any replacements made before the throw, because both are set before the callback runs. I accept that rather than adding rollback logic. A failing configuration is a programming error in the host, and the session it leaves behind is at least fully registered.

A callback may override the same type twice. The last factory wins, as with `Register`.

Overriding a manager type with a factory that itself calls `GetManager` for another type works lazily. The factory only runs on first request, after `Open` has returned.

Several comments need to follow the change. The `<see cref="Open"/>` in the `SessionInstance` summary becomes ambiguous once `Open` is overloaded, and the compiler warns about ambiguous crefs, so I turn it into plain text. I describe the replacement there. The header comment gains a sentence on the callback and on the rule that a replacement must name a registered type.

The comment that says no manager is constructed until `GetManager` asks still holds. I extend it to point out that the callback can still swap any of the factories just registered. The `Register` comment stays true, because `Register` itself is unchanged.

`ISessionInstance` does not change. The overrides only matter at opening time, and adding members to the interface would force every other implementer to change.

Tests should pin down a few things.

A service override is returned by `Kernel.GetService`, and a manager override is returned by `GetManager`. The same object comes back on the second request.

A manager override does not make the type resolvable through `Kernel`: `Kernel.GetService<IAbsentTimesManager>()` still throws.

Overriding an unregistered or concrete type throws `InvalidOperationException` from `Open`.

An override made after the callback itself requested the default yields the replacement on the next request.

Finally, the three-argument `Open` still hands out `AbsentTimesManager`, `TextEncrypter` and the rest exactly as before. That covers the existing test helpers and the example program, which call `Open` with three arguments and use `Context` and `GetManager` afterwards.

@@ -5,6 +5,9 @@
  * managers read when they are constructed. It then registers factories in two kernels: one for
  * managers, reached through GetManager, and one for services, reached through Kernel. A kernel
  * calls a factory on the first request for its type and returns that same object afterwards.
+ * A host may pass Open a callback that replaces registered factories with its own, for instance
+ * to give tests a substitute encrypter; a replacement must name a type that is already
+ * registered, in the kernel it belongs to.
  */
 namespace Tallatix.BusinessComponents.Core.Objects
 {
@@ -62,6 +65,21 @@
             _factories[typeof(T)] = factory;
         }
 
+        internal void Replace<T>(Func<T> factory) where T : class
+        {
+            // Only a type registered before can be replaced, so a replacement under the wrong type
+            // (a concrete class instead of the interface callers request) fails at once.
+            if (!_factories.ContainsKey(typeof(T)))
+            {
+                throw new InvalidOperationException("No service registered for " + typeof(T).Name);
+            }
+
+            _factories[typeof(T)] = factory;
+            // Drops an instance already made from the old factory, so the next request uses the
+            // replacement.
+            _instances.Remove(typeof(T));
+        }
+
         public T GetService<T>()
         {
             object instance;
@@ -97,8 +115,42 @@
     }
 
     /// <summary>
-    /// The session a host opens once with <see cref="Open"/>; its managers and services are
-    /// registered there.
+    /// Replacements a host supplies while opening the session, for the managers and services
+    /// the session registers by default.
+    /// </summary>
+    public sealed class SessionOverrides
+    {
+        private readonly ServiceKernel _managers;
+        private readonly ServiceKernel _services;
+
+        internal SessionOverrides(ServiceKernel managers, ServiceKernel services)
+        {
+            _managers = managers;
+            _services = services;
+        }
+
+        /// <summary>
+        /// Makes GetManager return the object built by factory for T instead of the default
+        /// manager. T must be the type the manager is registered and requested under.
+        /// </summary>
+        public void Manager<T>(Func<T> factory) where T : class
+        {
+            _managers.Replace(factory);
+        }
+
+        /// <summary>
+        /// Makes Kernel.GetService return the object built by factory for T instead of the
+        /// default service. T must be the type the service is registered and requested under.
+        /// </summary>
+        public void Service<T>(Func<T> factory) where T : class
+        {
+            _services.Replace(factory);
+        }
+    }
+
+    /// <summary>
+    /// The session a host opens once with Open; its managers and services are registered there,
+    /// and the host may replace any of them while opening.
     /// </summary>
     public sealed class SessionInstance : ISessionInstance
     {
@@ -132,6 +184,15 @@
         /// and services.
         /// </summary>
         public static ISessionInstance Open(string companyConnectionString, string globalConnectionString, string applicationBasePath)
+        {
+            return Open(companyConnectionString, globalConnectionString, applicationBasePath, null);
+        }
+
+        /// <summary>
+        /// Opens the session as the other overload does, then lets configure replace registered
+        /// managers and services. A null configure keeps the defaults.
+        /// </summary>
+        public static ISessionInstance Open(string companyConnectionString, string globalConnectionString, string applicationBasePath, Action<SessionOverrides> configure)
         {
             var connectionStrings = new Dictionary<string, string> { { "Company", companyConnectionString }, { "Global", globalConnectionString } };
             // The resource stream is disposed when Open returns, after the context has been built
@@ -146,7 +207,8 @@
                 Instance = session;
 
                 // Only factories are registered here; no manager is constructed until GetManager
-                // asks for its type.
+                // asks for its type. The host's configure callback below may still replace any of
+                // them.
                 session._managers.Register<IAbsentTimesManager>(() => new AbsentTimesManager());
                 session._managers.Register<IAbsentEmployeesManager>(() => new AbsentEmployeesManager());
                 session._managers.Register<IJubileeManager>(() => new JubileeManager());
@@ -157,6 +219,14 @@
                 session.Kernel.Register<IRepositoryTools>(() => new RepositoryTools());
                 session.Kernel.Register<ITextEncrypter>(() => new TextEncrypter());
                 session.Kernel.Register<IFileEncrypter>(() => new FileEncrypter());
+
+                // The host's replacements run after the defaults, so they can be checked against
+                // them, and before the session is handed back.
+                if (configure != null)
+                {
+                    configure(new SessionOverrides(session._managers, session.Kernel));
+                }
+
                 return session;
             }
         }
